Setting up SyncHelper a second time leaves the earlier sync manager connected to it. Anything that manager still reports, such as progress, a failure or a finished import, goes to the same subscribers as the new manager's reports, and nothing tells the two apart. The sync window can then show the outcome of a transfer that no longer belongs to the current session. After setup runs again, subscribers should hear only the current manager, and late reports from the replaced one should be dropped. Existing subscriptions must survive, and first-time setup must behave as it does today.

SetAppLogic stores the application logic, builds a new SyncManager, stores the environment settings and then subscribes eleven private handlers to the new manager's events. It does that on every call, and the summary above it says so. What it never does is look at the manager that was in the field before. The assignment overwrites the reference, but the old object keeps its eleven subscriptions and will call the handlers for as long as it has something to report.

The cause is that the field and the event wiring have different lifetimes. Replacing _syncManager redirects everything that reads the field, yet an event subscription lives inside the object that raises it, so overwriting our reference does not cancel it. The handlers are static methods on this class, which means the old manager's delegates lead to the same place as the new one's. Nothing in the present lines takes those delegates off again.

The handlers cannot sort this out themselves. They receive a message, and in the progress case a percentage, but no sender. By the time HandlePackageImportedSuccessfully runs, the information about which manager called it is gone. The subscribers are no better off, since the static events pass on the same arguments. The decision about who may be heard therefore has to be made where the wiring is made, in SetAppLogic.

A concrete sequence shows it. The first call creates manager A and wires it. The second call creates manager B, puts it in the field and wires it too. If A now raises PackageImportedSuccessfully with the message "done", the handler runs and every subscriber of SyncHelper.PackageImportedSuccessfully is told "done", although B has imported nothing. Once A has been detached during the second call, the same raise finds no handler of ours and the subscribers hear nothing.

Progress is the more confusing case. Suppose A is at 80 percent when B starts and reports 10. Today a subscriber to SyncProgressUpdate receives both numbers, possibly interleaved, and a progress bar would jump between them. With A detached, only the 10 and whatever B reports afterwards get through. With three setups the present lines leave three managers connected at once. The new lines leave one, because each call detaches the manager it replaces.

This matters to the sync window. It subscribes to success and failure events here and also asks SyncHelper for state such as PackageCreated and Direction. Those queries are about the current manager, so an event from a replaced one can announce something that the state read right after it does not support. Cutting the old manager off brings the events back in line with the field that the class treats as its single source.

The fix remembers the old manager in a local before the field is overwritten, builds the replacement, and then removes the handlers from the old one if there was one. On the very first call the local is null, so the removal is skipped and the only work is the wiring that happens today. The three assignments keep their order, because the SyncManager constructor may rely on something that is set before it, and I see no reason to disturb that.

Detaching after the constructor rather than before it is deliberate. If the constructor throws on a second call, _syncManager still holds the old manager, and that manager should stay audible because it is still the one in use. Detaching first would leave it in the field but silent, which is worse than today. In that failure case _sollavanApp has already been replaced, as it is now. I leave that alone, since it is a separate question from who gets heard.

The subscribing and unsubscribing lists have to match exactly, so I give each its own small method and put them next to each other. Both take the manager as a parameter instead of reading the field, because at the moment of detaching the field already points at the new one. Reading the field there would unsubscribe from the wrong object and quietly leave the fault in place. Keeping the pair together also makes it harder to add a twelfth event to one list only.

I considered subscribing with lambdas that capture their manager and compare it with the field before forwarding. That would filter at delivery time, but it leaves every old manager attached, needs a wrapper for each of the eleven events and repeats one check everywhere. Plain removal works here because the handlers are named static methods. A delegate made from the same method compares equal to the one that was added, so the -= finds it without our having to store anything.

Another option is to reset the static events whenever setup runs. That would break a promise the summary makes, namely that subscriptions on this class survive a new manager. The window would stop hearing the new manager too, and would have to know when to subscribe again. The fault is on the side facing the manager, so only that side changes, and the public events stay untouched.

I also decide against calling Cleanup on the replaced manager. What that does is SyncManager's own business, and it could well interfere with a transfer that is still finishing. Detaching only stops the reports and does not stop the work. The visible consequence is that someone waiting for the old transfer's result through SyncHelper no longer gets it. That is the wanted outcome, since the class has already moved on to another manager, but it is worth stating plainly.

One limit remains. If the old manager is in the middle of raising an event on another thread while setup runs, the invocation list it is already walking can still reach a handler once. Closing that gap would need a lock shared with the manager, which seems out of proportion here. Every raise that begins after the detachment is silent. Several comments also need to describe the replacement, including the header, the field summary and the handler summary, while the one on Cleanup should say that the wiring lasts until setup runs again.

A test should subscribe once, run SetAppLogic twice, and make the first manager raise each of the eleven events, expecting no calls. The second manager raising the same events should produce exactly one call each, with message and percentage unchanged, which also proves that the subscription survives. Going through all eleven is important, because a single forgotten line in the detaching list would otherwise pass unnoticed. A single setup should deliver once per raise, and reaching the managers' events from a test probably needs some access inside the assembly.

@@ -2,8 +2,9 @@
  * Exposes the sync workflow through one static facade that forwards every query and command to a
  * single SyncManager and re-raises that manager's events as its own static events. SetAppLogic
  * must run first: it stores the application logic and environment settings, builds the
- * SyncManager, and wires each of the manager's eleven events to a private handler here. Until it
- * runs, every member that reads these fields would dereference null. The public methods cover
+ * SyncManager, and wires each of the manager's eleven events to a private handler here. Running
+ * it again replaces the manager and unwires the one before, so only the current manager is heard.
+ * Until it runs, every member that reads these fields would dereference null. The public methods cover
  * choosing a transfer method and direction, sending, receiving and extracting, importing with
  * per-type write actions, and Cleanup.
  */
@@ -15,7 +16,9 @@
     public static class SyncHelper
     {
         /// <summary>
-        /// Process-wide shared state; all three fields stay null until SetAppLogic assigns them.
+        /// Process-wide shared state; all three fields stay null until SetAppLogic assigns them, and
+        /// a later call to it replaces all three. Only the manager held here is meant to be wired to
+        /// the Handle methods below.
         /// </summary>
         private static ApplicationLogic _sollavanApp;
         private static SyncManager _syncManager;
@@ -74,9 +77,10 @@
         public static event SyncHelperMessageEventHandler SyncMessageUpdate;
 
         /// <summary>
-        /// Each Handle method re-raises one SyncManager event to this class's subscribers; the null
-        /// check turns the call into a no-op when nobody has subscribed, because invoking a null
-        /// event would throw.
+        /// Each Handle method re-raises one event of the current SyncManager to this class's
+        /// subscribers; the null check turns the call into a no-op when nobody has subscribed,
+        /// because invoking a null event would throw. No handler is told which manager called it,
+        /// so keeping a replaced manager out is the job of SetAppLogic.
         /// </summary>
         private static void HandlePackageImportedSuccessfully(string message)
         {
@@ -168,28 +172,66 @@
 
         /// <summary>
         /// Builds a new SyncManager on every call; subscriptions made on this class's events
-        /// survive because they are held by SyncHelper, not by the manager.
+        /// survive because they are held by SyncHelper, not by the manager. The manager from an
+        /// earlier call is unwired, so nothing it raises afterwards reaches those subscribers.
         /// </summary>
         internal static void SetAppLogic(ApplicationLogic appLogic, IEnvironmentSettings environmentSettings)
         {
+            // Null on the first call, when there is nothing to unwire.
+            SyncManager previousManager = _syncManager;
+
             _sollavanApp = appLogic;
             _syncManager = new SyncManager(appLogic, environmentSettings);
             _environmentSettings = environmentSettings;
 
-            // Each line routes one manager event to the matching Handle method, even where the
-            // manager's name is spelled Synch; an event left out here would never reach
-            // SyncHelper's subscribers.
-            _syncManager.SynchProgressUpdate += HandleSyncProgressUpdate;
-            _syncManager.SynchMessageUpdate += HandleSyncMessageUpdate;
-            _syncManager.ArchiveReceiveFailed += HandleArchiveReceiveFailed;
-            _syncManager.ArchiveSendFailed += HandleArchiveSendFailed;
-            _syncManager.ArchiveSentSuccessfully += HandleArchiveSentSuccessfully;
-            _syncManager.PackageArchivingFailed += HandlePackageArchivingFailed;
-            _syncManager.PackageExtractedSuccessfully += HandlePackageExtractedSuccessfully;
-            _syncManager.PackageCreationFailed += HandlePackageCreationFailed;
-            _syncManager.PackageExtractionFailed += HandlePackageExtractionFailed;
-            _syncManager.PackageImportFailed += HandlePackageImportFailed;
-            _syncManager.PackageImportedSuccessfully += HandlePackageImportedSuccessfully;
+            // Unwire only once the replacement exists: if the constructor throws, the previous
+            // manager is still the one in the field and must still be heard.
+            if (previousManager != null)
+            {
+                UnwireManagerEvents(previousManager);
+            }
+
+            WireManagerEvents(_syncManager);
+        }
+
+        /// <summary>
+        /// Each line routes one manager event to the matching Handle method, even where the
+        /// manager's name is spelled Synch; an event left out here would never reach SyncHelper's
+        /// subscribers. Every line needs its counterpart in UnwireManagerEvents.
+        /// </summary>
+        private static void WireManagerEvents(SyncManager manager)
+        {
+            manager.SynchProgressUpdate += HandleSyncProgressUpdate;
+            manager.SynchMessageUpdate += HandleSyncMessageUpdate;
+            manager.ArchiveReceiveFailed += HandleArchiveReceiveFailed;
+            manager.ArchiveSendFailed += HandleArchiveSendFailed;
+            manager.ArchiveSentSuccessfully += HandleArchiveSentSuccessfully;
+            manager.PackageArchivingFailed += HandlePackageArchivingFailed;
+            manager.PackageExtractedSuccessfully += HandlePackageExtractedSuccessfully;
+            manager.PackageCreationFailed += HandlePackageCreationFailed;
+            manager.PackageExtractionFailed += HandlePackageExtractionFailed;
+            manager.PackageImportFailed += HandlePackageImportFailed;
+            manager.PackageImportedSuccessfully += HandlePackageImportedSuccessfully;
+        }
+
+        /// <summary>
+        /// Undoes WireManagerEvents for a manager that has been replaced; an event left out here
+        /// would keep reaching SyncHelper's subscribers from the old manager. Work the old manager
+        /// has under way is not stopped, only no longer reported.
+        /// </summary>
+        private static void UnwireManagerEvents(SyncManager manager)
+        {
+            manager.SynchProgressUpdate -= HandleSyncProgressUpdate;
+            manager.SynchMessageUpdate -= HandleSyncMessageUpdate;
+            manager.ArchiveReceiveFailed -= HandleArchiveReceiveFailed;
+            manager.ArchiveSendFailed -= HandleArchiveSendFailed;
+            manager.ArchiveSentSuccessfully -= HandleArchiveSentSuccessfully;
+            manager.PackageArchivingFailed -= HandlePackageArchivingFailed;
+            manager.PackageExtractedSuccessfully -= HandlePackageExtractedSuccessfully;
+            manager.PackageCreationFailed -= HandlePackageCreationFailed;
+            manager.PackageExtractionFailed -= HandlePackageExtractionFailed;
+            manager.PackageImportFailed -= HandlePackageImportFailed;
+            manager.PackageImportedSuccessfully -= HandlePackageImportedSuccessfully;
         }
 
         /// <summary>
@@ -255,7 +297,7 @@
 
         /// <summary>
         /// Delegates to SyncManager.Cleanup only; the manager and all event wiring stay in place
-        /// afterwards.
+        /// afterwards, until SetAppLogic is called again.
         /// </summary>
         public static void Cleanup()
         {
